Decrypt does not notice when the stored data it is given is damaged. If the blob is cut short, the missing part of the salt or IV is silently taken as zero bytes and decryption carries on. If the decrypted bytes are not valid UTF-16, the caller gets text with replacement characters, as though all went well. Both cases should count as failures: reported the way Decrypt already reports its others, with a message that says what is wrong with the data, and with an empty string as the result. Everything Encrypt produces must still decrypt exactly as before, and the stored format must not change.

Decrypt takes the Base64 text apart in a fixed order: sixteen bytes of salt, then as many bytes as crypt.IV has, and then whatever is left as ciphertext. It allocates both arrays up front and fills them with ms.Read. The value that Read returns, the number of bytes it really delivered, is thrown away each time.

That ignored count is the first cause. A MemoryStream that runs out simply returns a smaller number, or zero, and leaves the rest of the array alone. A new byte array in C# holds zeros, so a missing tail of the salt or IV turns into zero bytes that look just like real ones. The key is then derived from a salt that was never stored, and nothing at that point knows it.

Take a blob of 20 bytes. The salt is complete, but the IV gets 4 real bytes and 12 zeros, and no ciphertext remains. Today the code prints that half-invented IV, derives a key and hands an empty stream to the decryptor. What comes of that is up to the transform: either an empty result that passes for success, or a complaint about padding that points away from the real fault. Neither tells anybody that the data ends too early.

The second cause sits at the other end, where Encoding.Unicode.GetString turns the output into text. That shared encoding object is lenient: an unpaired surrogate or a leftover single byte becomes U+FFFD rather than an error. So bytes that cannot be text still yield a string, and the catch block never hears of it.

An example with values: the text "AB" is the bytes 41 00 42 00, which padding fills to sixteen with twelve bytes of 0C. Suppose the last byte of the stored IV is damaged so that it differs by 0D. In CBC mode that changes only the last byte of the first block, from 0C to 01, which reads as valid padding of one byte. Fifteen bytes come out. Today they decode to "AB", five characters U+0C0C and one U+FFFD, and that string of eight characters is returned as if it were good.

I want both faults to surface as exceptions inside the existing try block. The handler there already passes any exception to Bugout.WriteException and resets plaintext to empty, so a thrown CryptographicException gets the treatment every other failure gets. There is no need for a second reporting path or a new kind of return value, and the signature of Decrypt stays as it is.

For the salt and IV I read through one small routine that keeps reading until the part is full or the stream ends, and throws if it is still short. The message names the part and gives both counts. For the 20-byte blob it says that the data ends inside the IV and that 4 of 16 bytes are present. One alternative is a single comparison of the total length before reading, but that could not say which part is cut without repeating the layout arithmetic.

Once both parts are read, the remaining length is worth a check of its own. PKCS7 always adds at least one byte, so genuine output has at least one full block after the IV, and always a whole number of them. With a blob of 50 bytes, 18 bytes remain after the first 32. The new check says that the ciphertext is 18 bytes long and not a whole number of 16-byte blocks. With exactly 32 bytes it says that no ciphertext follows. Doing this before the key is derived also saves pointless work.

For the text I use a UnicodeEncoding built to throw on invalid bytes, little-endian like Encoding.Unicode. In the "AB" example the odd fifteenth byte now raises a DecoderFallbackException. I wrap that in a CryptographicException with a plain message and keep the first one as its inner exception, so the position of the bad bytes is not lost. The caller gets an empty string in place of the eight characters.

Strictness is only safe if it never rejects genuine data. The lenient Encoding.Unicode that Encrypt uses writes U+FFFD for an unpaired surrogate in its input, so the bytes it stores are always well-formed UTF-16, even for odd input. What it wrote therefore decodes to the same string under either encoding object. For that reason I leave the encrypting side lenient: making it strict would start refusing input that it accepts today, which nobody asks for.

The salt length now matters in two places that have to agree, since a mismatch would show up as a false report of damage. I give it one constant and use it both where Encrypt makes the salt and where Decrypt reads it. The value remains 16, so blobs already saved keep their layout. The IV length still comes from crypt.IV, as it does now.

This does not catch every kind of damage, and I do not want to suggest that it does. A blob of 64 bytes cut to 48 still has a full salt, a full IV and one whole block, so the outcome rests on the padding as before. A changed byte that happens to give another valid character also passes. What improves is that missing bytes are no longer made up and impossible text is no longer handed out.

The licence control passes its input string to Decrypt and gives XML text to Encrypt. For sound data it sees no difference. For damaged data it may now get an empty string where it used to get a garbled one, which it probably has to cope with already, because every other failure ends that way. The console trace changes slightly too: the salt line is not printed when the salt is incomplete, nor the IV line when the IV is.

A test should pin down the round trip for empty text, for a short string and for one with a surrogate pair, plus a blob saved before the change. Then it should cut a good blob to 0, 10, 20, 32 and 50 bytes and expect an empty result each time, with the reported message matching the part that is short. The "AB" case with the last IV byte changed by 0D covers the decoding side. How Bugout behaves in a test run still has to be checked, since it may want to show something on screen.

@@ -18,6 +18,14 @@
 {
     public static class CryptoHelper
     {
+        // Length in bytes of the salt at the start of the blob. Encrypt writes it and Decrypt reads
+        // it, so changing it makes every blob already stored unreadable.
+        private const int SaltLength = 16;
+
+        // Little-endian UTF-16 like Encoding.Unicode, but it throws on bytes that are not valid
+        // text, where Encoding.Unicode puts in replacement characters.
+        private static readonly Encoding StrictUnicode = new UnicodeEncoding(false, false, true);
+
         /// <summary>
         /// Encrypting data.
         /// </summary>
@@ -42,7 +50,7 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 // Generate random salt of 16 bytes
-                byte[] salt = CryptoHelper.GetRandomBytes(16);
+                byte[] salt = CryptoHelper.GetRandomBytes(SaltLength);
                 // The salt is written first and unencrypted so Decrypt can read it back and derive
                 // the same key.
                 ms.Write(salt, 0, salt.Length);
@@ -108,17 +116,20 @@
                 byte[] binaryData = Convert.FromBase64String(cipherText);
                 using (MemoryStream ms = new MemoryStream(binaryData))
                 {
-                    byte[] salt = new byte[16];
-                    // Reading crypt.IV here only gives the IV length; the actual IV is then read
-                    // from the stream.
-                    byte[] iv = new byte[crypt.IV.Length];
-                    ms.Read(salt, 0, salt.Length);
+                    // ReadPart throws if the blob ends before the part is complete, so a missing
+                    // tail is never taken for zero bytes.
+                    byte[] salt = CryptoHelper.ReadPart(ms, SaltLength, "salt");
                     string adebug = Encoding.Unicode.GetString(salt);
                     Console.WriteLine("Salt is " + adebug);
 
-                    ms.Read(iv, 0, iv.Length);
+                    // Reading crypt.IV here only gives the IV length; the actual IV is read from
+                    // the stream.
+                    byte[] iv = CryptoHelper.ReadPart(ms, crypt.IV.Length, "IV");
                     string bdebug = Encoding.Unicode.GetString(iv);
                     Console.WriteLine("IV is " + bdebug);
+
+                    // Everything after the IV is ciphertext.
+                    CryptoHelper.CheckCiphertextLength(ms.Length - ms.Position, crypt.BlockSize / 8);
 
                     // The same salt, passphrase and key size as in Encrypt give the same key. The
                     // stream now sits at the start of the ciphertext.
@@ -144,21 +155,90 @@
                             cs.Close();
                             byte[] outPutData = outputMs.ToArray();
                             outputMs.Close();
-                            plaintext = Encoding.Unicode.GetString(outPutData);
+                            // Encrypt only ever stores valid UTF-16, so anything else means that
+                            // the blob is damaged.
+                            plaintext = CryptoHelper.DecodeText(outPutData);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, such as bad Base64, a wrong passphrase or a truncated blob, is
-                // passed to Bugout, and plaintext is reset to empty.
+                // Any failure, such as bad Base64, a truncated blob, a padding error or decrypted
+                // bytes that are not valid text, is passed to Bugout, and plaintext is reset to
+                // empty.
                 Garrolor.Software.NCGage.HelperLib.Bugout.WriteException(ex);
                 plaintext = "";
 
                 Garrolor.Software.NCGage.HelperLib.Bugout.CreateException(ex);
             }
             return plaintext;
+        }
+
+        /// <summary>
+        /// Reads one part of fixed length from the blob.
+        /// </summary>
+        /// <param name="blob">Stream standing at the start of the part.</param>
+        /// <param name="length">Length of the part in bytes.</param>
+        /// <param name="partName">Name of the part for the error message.</param>
+        /// <returns>The complete part.</returns>
+        private static byte[] ReadPart(Stream blob, int length, string partName)
+        {
+            byte[] part = new byte[length];
+            int total = 0;
+            int bytesRead = 0;
+            // Read may deliver less than asked for; 0 means that the blob has ended.
+            do
+            {
+                bytesRead = blob.Read(part, total, length - total);
+                total += bytesRead;
+            }
+            while (bytesRead > 0 && total < length);
+
+            if (total < length)
+            {
+                throw new CryptographicException(string.Format(
+                    "The encrypted data ends inside the {0}: {1} of {2} bytes are present.",
+                    partName, total, length));
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Checks that the ciphertext has a length that Encrypt can produce.
+        /// </summary>
+        /// <param name="length">Length of the ciphertext in bytes.</param>
+        /// <param name="blockLength">Length of a cipher block in bytes.</param>
+        private static void CheckCiphertextLength(long length, int blockLength)
+        {
+            // PKCS7 always adds at least one byte, so even an empty text gives one full block.
+            if (length == 0)
+            {
+                throw new CryptographicException("The encrypted data has no ciphertext after the salt and IV.");
+            }
+            if (length % blockLength != 0)
+            {
+                throw new CryptographicException(string.Format(
+                    "The ciphertext is {0} bytes long, which is not a whole number of {1}-byte blocks.",
+                    length, blockLength));
+            }
+        }
+
+        /// <summary>
+        /// Turns decrypted bytes into text and refuses bytes that are not valid UTF-16.
+        /// </summary>
+        /// <param name="textBytes">Decrypted bytes without padding.</param>
+        /// <returns>Decoded text.</returns>
+        private static string DecodeText(byte[] textBytes)
+        {
+            try
+            {
+                return StrictUnicode.GetString(textBytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The decrypted bytes are not valid UTF-16 text.", ex);
+            }
         }
 
         public static byte[] GetRandomBytes(int length)
